Once the new password has been stored, a reset can still be reported as failed. If the closing read of the user finds nothing, the caller gets the generic error. If token removal, event publishing or that read throws, the exception reaches the caller and the remaining steps are skipped. People are then told their reset failed although the new password is already in force.

After the password change succeeds, the pipeline should always answer Success with a user, attempt every remaining step, and log whatever goes wrong. Failures before that point, and cancellation by the caller, should behave as they do now.

The pipeline has one point of no return, the UpdateUserPasswordCommandRequest. Before it succeeds, an Error response is honest, because nothing has changed for the user. After it succeeds, the new password is in force whatever happens next. The present code half acknowledges this: when DeleteByUserId returns false it logs and carries on, and its comment gives exactly that reason. The steps that come later don't follow the same rule.

The clearest case is the second GetUserQueryRequest. If it comes back with a non-success result and no user, Handle calls CreateErrorResponse with no argument and returns Error. That query exists only so that the response carries fresh state, yet its failure decides the answer to the whole reset.

The second case is exceptions. The return value of DeleteByUserId is checked, but a throw from it is not caught, so it leaves Handle before the event is published. A throw from Publish leaves Handle before the user is read again. In both cases the caller sees a failure for a reset that has taken effect. Trying again is probably no help, since once the user's tokens are removed the same secure token should no longer be found.

Take a concrete input. The update answers Success, the tokens are removed, the event goes out, and the closing read returns Result Error with User null. Under the present lines the condition is true on both sides, so the response is Error with the key REST_API_MSG_AN_ERROR_OCCURRED and the message "An error occurred". What I want is Success, carrying the user that was loaded before the update, and a log entry saying that the fresh read gave nothing.

A second input: everything works, but Publish throws a TimeoutException while the caller's token is not cancelled. Today that exception goes straight to the caller and the closing read never runs. With the new behaviour the exception is logged with the user id and the name of the step, the closing read runs, and the response is Success with the user it returns.

The closing condition has a further oddity. It joins its two halves with a logical and, so a Success result with a null User passes and Handle returns Success with no user at all. The opposite mix, a non-success result that still carries a user, also passes, and that user is returned. I want the first mix to fall back to the user already in hand. The second I leave alone, so the only question I ask of the closing read is whether it gave a user. Every closing read that returns one today therefore yields the same response.

The fallback is the user from the first query, which is known to be non-null by the time the update command is sent. It may be slightly stale: whether the update handler changes that same object or works on its own copy has to be checked. For an answer whose main message is that the reset worked, a user from a moment earlier is still far better than an error or a null. The comments should say so openly, so that nobody assumes the returned user is always fresh.

For the exceptions I considered one try block around everything after the update. It is shorter, but a throw from token removal would still skip the event and the closing read, which is half of the problem. Each step has to stand alone. Three copies of the same try and catch would bury the sequence, so a small private helper that takes the step as a delegate, together with a description for the log, seems the better shape. Handle still reads from top to bottom.

Delegates also suit the data. The steps need the user id, the injected services and the cancellation token, all of which a lambda captures. I take the id out of the token record once, as userId, so that the steps don't keep reaching back into it. The helper needs the id only for logging, so a plain object parameter is enough and ties it to no particular id type.

Cancellation needs care. Catching every exception would turn a caller's cancellation into three logged errors and a Success that nobody is waiting for. Filtering out OperationCanceledException by type has the opposite flaw: a timeout inside a client library often surfaces as a TaskCanceledException even though the caller cancelled nothing. So the filter looks at the caller's token instead. If cancellation has been requested, the exception travels on as it does now; otherwise it is logged and the pipeline proceeds. Passing CancellationToken.None to the later steps would go further, but it would change how the service behaves at shutdown, and that is a separate decision.

Swallowing a failed publish deserves a second thought, because something downstream probably listens for ResetPasswordCompletedEvent. Today the event is equally lost when Publish throws; nothing here stores it or sends it again. What disappears is the exception as a signal to the caller, and an error log entry with the exception attached takes its place. Anyone watching for failures on this call should know that this kind now shows up in the log.

Some smaller things follow. CreateErrorResponse loses its only call without an argument, so its optional parameter and the null-conditional access have no purpose left; the parameter becomes required, while the generic key and message stay for responses whose own fields are null. The header comment, which names token removal as the sole exception to the stop-on-error rule, has to describe the new boundary. The User property on the response deserves a summary too, since a Success now always comes with one.

For callers nothing changes in shape. IdentityService builds an UpdatePasswordPipelineRequest and awaits Handle, and the signature, the request and the response type stay as they are. It will simply see Success in cases where it used to get the generic error, an exception or a null user. The failure of the update command itself still passes through with its own key and message.

Tests should pin the boundary from both sides. With a failing update command, the response is Error with the command's key, and neither DeleteByUserId nor Publish is called. With a successful update, I would make each later step throw in turn and assert that the others are still attempted and that the result is Success. For the closing read, a null user should give the first user under either result, and a returned user should be passed on even with a non-success result. One last case cancels the caller's token during Publish and expects the exception to come out.

@@ -1,9 +1,11 @@
 /*
  * Resets a password from a secure token. The request is validated first; then the token is loaded,
  * its user fetched, the new password applied, the user's reset tokens removed and a
- * ResetPasswordCompletedEvent published. Each failing step returns an Error response and stops the
- * chain, except token removal, whose failure is only logged. The user is read a second time at the
- * end so the response carries its state after the change.
+ * ResetPasswordCompletedEvent published. Up to and including the password change, a failing step
+ * returns an Error response and stops the chain. After that the reset has taken effect, so the
+ * remaining steps run independently of each other, their failures are only logged and the response
+ * is Success. The user is read a second time at the end so the response carries its state after the
+ * change; if that read gives no user, the one loaded before the change is returned instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -56,9 +58,11 @@
             };
         }
 
+        var userId = resetToken.UserId;
+
         var getUserResponse = await _mediator.Send(new GetUserQueryRequest
         {
-            Input = resetToken.UserId,
+            Input = userId,
             QueryToCall = QueryToCall.GetById
         }, cancellationToken);
 
@@ -69,52 +73,90 @@
             return CreateErrorResponse(getUserResponse);
         }
 
+        var user = getUserResponse.User;
+
         var updateUserResponse = await _mediator.Send(new UpdateUserPasswordCommandRequest
         {
-            User = getUserResponse.User,
+            User = user,
             NewPassword = request.NewPassword
         }, cancellationToken);
 
         if (updateUserResponse.Result != HandlerResponse.ResultType.Success)
         {
-            // The update command's own key and message are passed through.
+            // The update command's own key and message are passed through. This is the last point
+            // at which the reset can end in an Error response.
             return CreateErrorResponse(updateUserResponse);
         }
 
-        // Removes tokens by user id rather than by the token that was used. The password has
-        // already changed by now, so a failure is logged and the pipeline continues.
-        var resetTokenDeleted = await _resetTokenRepository.DeleteByUserId(resetToken.UserId, cancellationToken);
-
-        if (!resetTokenDeleted)
-        {
-            Log.Error("Failed to remove resetToken for {UserId}", resetToken.UserId);
-        }
+        // The password has already changed by now, so a failure in any step below is logged and the
+        // pipeline continues with the next one.
+
+        // Removes tokens by user id rather than by the token that was used.
+        await RunAfterPasswordChange("remove the reset tokens", userId, async () =>
+        {
+            var resetTokenDeleted = await _resetTokenRepository.DeleteByUserId(userId, cancellationToken);
+
+            if (!resetTokenDeleted)
+            {
+                Log.Error("Failed to remove resetToken for {UserId}", userId);
+            }
+        }, cancellationToken);
 
         // The tenant comes from the injected provider, not from the token or the user.
-        await _eventBusService.Publish(new ResetPasswordCompletedEvent
-        {
-            UserId = resetToken.UserId,
-            TenantId = _eventBusTenantProvider.TenantId
-        }, cancellationToken);
-
-        // Read again after the update so the returned User reflects the change.
-        var updatedUser = await _mediator.Send(new GetUserQueryRequest
-        {
-            Input = resetToken.UserId,
-            QueryToCall = QueryToCall.GetById
-        }, cancellationToken);
-
-        if (updatedUser.Result != HandlerResponse.ResultType.Success && updatedUser.User is null)
-        {
-            // Called with no argument, so the generic key and message are used.
-            return CreateErrorResponse();
-        }
+        await RunAfterPasswordChange("publish the completed event", userId, async () =>
+        {
+            await _eventBusService.Publish(new ResetPasswordCompletedEvent
+            {
+                UserId = userId,
+                TenantId = _eventBusTenantProvider.TenantId
+            }, cancellationToken);
+        }, cancellationToken);
+
+        // Read again after the update so the returned User reflects the change. The user loaded
+        // earlier stays in place when this read fails or finds nothing.
+        var updatedUser = user;
+
+        await RunAfterPasswordChange("read the updated user", userId, async () =>
+        {
+            var updatedUserResponse = await _mediator.Send(new GetUserQueryRequest
+            {
+                Input = userId,
+                QueryToCall = QueryToCall.GetById
+            }, cancellationToken);
+
+            if (updatedUserResponse.User is null)
+            {
+                Log.Error("No updated user was returned for {UserId} after the password was changed", userId);
+                return;
+            }
+
+            updatedUser = updatedUserResponse.User;
+        }, cancellationToken);
 
         return new UpdatePasswordPipelineResponse
         {
             Result = HandlerResponse.ResultType.Success,
-            User = updatedUser.User
+            User = updatedUser
         };
+    }
+
+    /// <summary>
+    /// Runs one step that follows the password change. An exception is logged and not passed on,
+    /// because the reset has already taken effect and the next step must still get its turn.
+    /// Once the caller has requested cancellation, exceptions are passed on.
+    /// </summary>
+    private static async Task RunAfterPasswordChange(string stepDescription, object userId, Func<Task> step, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step();
+        }
+        // The caller's token is checked rather than the exception type, so that a timeout inside a
+        // step, which can also surface as a cancellation, is logged like any other failure.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            Log.Error(exception, "Failed to {Step} for {UserId} after the password was changed", stepDescription, userId);
+        }
     }
 
     private async Task<UpdatePasswordPipelineResponse?> CheckForRequestErrors(UpdatePasswordPipelineRequest request, CancellationToken cancellationToken)
@@ -158,15 +200,16 @@
     }
 
     /// <summary>
-    /// Copies key and message from the given response and falls back to the generic ones when it or
-    /// its fields are null. The result is always Error.
-    /// </summary>
-    private static UpdatePasswordPipelineResponse CreateErrorResponse(HandlerResponse? errorResponse = null) =>
+    /// Copies key and message from the given response and falls back to the generic ones when its
+    /// fields are null. The result is always Error, so this is only for steps up to and including
+    /// the password change.
+    /// </summary>
+    private static UpdatePasswordPipelineResponse CreateErrorResponse(HandlerResponse errorResponse) =>
         new()
         {
             Result = HandlerResponse.ResultType.Error,
-            ResponseKey = errorResponse?.ResponseKey ?? "REST_API_MSG_AN_ERROR_OCCURRED",
-            ResponseMessage = errorResponse?.ResponseMessage ?? "An error occurred"
+            ResponseKey = errorResponse.ResponseKey ?? "REST_API_MSG_AN_ERROR_OCCURRED",
+            ResponseMessage = errorResponse.ResponseMessage ?? "An error occurred"
         };
 }
 
@@ -187,5 +230,9 @@
 [Serializable]
 internal sealed class UpdatePasswordPipelineResponse : HandlerResponse
 {
+    /// <summary>
+    /// Set on every Success response and null on an Error response. Normally the user as read after
+    /// the password change; the user loaded before the change when that second read gave none.
+    /// </summary>
     public User? User { get; init; }
 }
